A file always counts as still being written for five seconds after its last write. That is too short where writes stall, as on slow network shares, and needlessly long elsewhere. Code that creates the watcher should be able to choose this period, with five seconds remaining the default.

IsFileLocked decides whether a file is still being written by adding a literal five seconds to its last write time and comparing the result with the current time. The polling loop waits on that answer before it lets a file go. The number is a guess about how long a writer may pause, and the right guess depends on where the folder lives. Nothing lets a caller change it.

Two files show the limits. One sits on a slow share and was last written 7 seconds ago, with its writer merely stalled: the present comparison calls it settled, so an incomplete font can be announced. With a period of 15 seconds the same file stays busy until 15 seconds have passed since its last write. The other was written in one go 2 seconds ago on a local disk: today it is busy, while a period of 1 second makes it settled. With nothing set, both get the answer they get now.

I make the period a public TimeSpan property, SettleTime, instead of a constructor or Start parameter. Existing code creates the watcher without arguments and calls Start with just the folder, and a property with a default leaves both calls alone. Opening the file exclusively would be another way to detect a writer, but it answers a different question and would change results for everyone. I also leave the 500 millisecond sleep as it is, so a file that is being polled can be noticed up to about half a second after it settles.

A negative period makes no sense, so the setter rejects it with ArgumentOutOfRangeException. Zero is allowed and means a file is settled as soon as its write time lies in the past. An enormous value can overflow the date addition, which the existing catch turns into busy, a fitting answer. Polling threads read the value, so the property's comment asks for it to be set before Start. The comments that state five seconds as fixed need rewording. Tests should pin the default, the rejected negative value, and a file whose age falls between a custom period and five seconds.

@@ -1,7 +1,7 @@
 /*
  * Watches a folder and its subfolders and turns file system notifications into Prism events:
  * created files and new rename targets are published as added fonts, and deleted paths and old
- * rename sources as removed fonts. Files written in the last five seconds go into a shared
+ * rename sources as removed fonts. Files written within the settle time go into a shared
  * dictionary that a background thread polls until they settle. When the watched folder itself is
  * deleted or renamed, watching stops and PathChanged is raised through this object's dispatcher.
  */
@@ -40,6 +40,23 @@
 
 		private string Folder { get; set; }
 
+		private TimeSpan settleTime = TimeSpan.FromSeconds(5.0);
+
+		/// <summary>
+		/// How long after its last write a file still counts as busy; five seconds by default.
+		/// Set it before Start, because the polling threads read it.
+		/// </summary>
+		public TimeSpan SettleTime
+		{
+			get { return settleTime; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+				settleTime = value;
+			}
+		}
+
 		public void Start(string path)
 		{
 			try
@@ -248,8 +265,8 @@
 
 						}
 					}
-					// A file last written at second 0 stays busy until second 5, so it is polled
-					// about ten times before it is published.
+					// With the default SettleTime, a file last written at second 0 stays busy until
+					// second 5, so it is polled about ten times before it is published.
 					Thread.Sleep(500);
 				}
 			}
@@ -261,7 +278,7 @@
 		}
 
 		/// <summary>
-		/// A file counts as busy when its last write time is within five seconds of now, or when
+		/// A file counts as busy when its last write time is within SettleTime of now, or when
 		/// reading that time throws.
 		/// </summary>
 		protected bool IsFileLocked(FileInfo file)
@@ -269,7 +286,7 @@
 			try
 			{
 				DateTime time = file.LastWriteTime;
-				return time.AddSeconds(5.0) >= DateTime.Now;
+				return time.Add(SettleTime) >= DateTime.Now;
 			}
 			catch
 			{
